Every contest result row has a "new record" badge frame next to the winner and max-combo badges, but nothing ever shows it: the row switches it off on every settlement and offers no way to turn it on. Players who beat their best contest score get no recognition in the results list. The row should be able to show the new-record badge, either during settlement or later once the best score is known, and follow the badge rule already in place: never in props mode. Existing callers that know nothing about records must see exactly what they see today.

The row keeps three badge frames in serialized fields, `evalutionFrame1`, `evalutionFrame2` and `evalutionFrame3`, with tooltips marking them as the quick-eye (winner), combo-master and new-record badges. `SetSettleBaseData` switches all three off at the start, then turns on the first when `isWinner` is set and the second when `isMaxCombo` is set, both inside the `!isPropsMode` block. The third frame is switched off and never switched on again. Nothing in the class, public or private, touches it afterwards, so the prefab carries a badge that can never appear.

The cause is simple: the settlement path takes no input about records. `SetSettleData` accepts the map, the record id, the race, the `ContestSettleInfo`, and the two badge flags, and nothing else. Whether a score is a personal best is not something the row can work out alone, because it only gets this settlement's `Score` and `ContestScore` and knows nothing of earlier contests. So the information has to come from the caller, just as `isWinner` and `isMaxCombo` already do.

I see two ways callers might have that information. The result view may already know, before it builds the rows, which players set a record. Or it may learn this later, from a separate lookup that finishes after the list has been filled. The first case fits a new flag next to `isWinner` and `isMaxCombo`. The second needs a way to switch the badge on an existing row without running the whole settlement again, since that would reset the head icon, the ranking and the button visibility for no reason. I want to handle both. The flag covers the common case, and a small public method covers the late one.

For the flag I add `isNewRecord` to `SetSettleData` as an optional parameter defaulting to false. The result view creates rows through `GetRecordItem<ContestFightRecordItem>` and then settles them with the current six arguments. An optional trailing parameter keeps that call compiling, and because the default is false the third frame stays hidden for it, just as now. I thought about adding an overload instead. But an overload would copy the body just to pass one more boolean, and the optional parameter reads the same at the call site. The private `SetSettleBaseData` gets a matching `in bool isNewRecord`, in the style of its other `in` flags.

For the late case I add a public `SetNewRecord(bool isNewRecord)`. The catch is the props-mode rule. Today that rule lives only as a local `isPropsMode` inside `SetSettleBaseData`, read from `map.IsPropsMode`, and the method that might be called later has no map. So the row has to remember whether its last settlement allowed badges. I keep that in a private `badgesAllowed` field, set to `!isPropsMode` during settlement. `SetNewRecord` then turns the frame on only when both the argument and `badgesAllowed` are true. I store the allowance and not the map, because a reference to the map would be more state than the row needs and could outlive the fight.

Inside `SetSettleBaseData` I route the flag through the same method instead of adding a third `if` to the `!isPropsMode` block. Then there is one place that decides whether the third frame is visible, and the rule settlement applies cannot drift from the rule a later call applies. The call sits after `badgesAllowed` has been set and after the block that handles the other two badges. Calling `SetNewRecord(false)` there is harmless, since the frame was already switched off at the top.

A field's default matters for a row that has never been settled. `badgesAllowed` starts false, so calling `SetNewRecord(true)` on a freshly instantiated row leaves the badge hidden. I think that is right: before settlement the row has no player on it, and a badge there would be meaningless. Reused rows are the other edge. When a row is settled first in a normal contest and then in props mode, the second settlement sets `badgesAllowed` back to false before `SetNewRecord` runs, and the frame was switched off at the top anyway. So no badge carries over.

One more edge is a late `SetNewRecord` call that arrives after the row has already been reused for a different player. The row cannot tell such a call from a valid one, because it keeps no settlement token. I leave that to the caller, which probably holds the row only as long as the result view is open. Adding an identity check here would mean comparing against `UserId`, and that belongs to the base class. I don't want to lean on how the base class fills it.

Now concrete cases. Take a non-props map with a row settled with `isWinner` true, `isMaxCombo` false, and a personal best. Today the first frame shows and the second and third stay hidden, whatever the caller knows. With the change, passing `isNewRecord: true` shows the first and third frames. Now take the same call on a props-mode map. Today all three stay hidden, and with the change they still do: the first two because of the `!isPropsMode` block, the third because `badgesAllowed` is false. An existing six-argument call on a non-props map behaves as before in every case, because `isNewRecord` defaults to false.

Several comments have to follow the change. The file header says the row "shows badges only outside props mode". That stays true but is vague now, so I name the three badges and mention that the new-record badge can be switched later under the same rule. The comment above the props-mode block says neither badge is shown even for the winner or the max-combo player. With a third badge in play, "neither" is wrong, so it becomes "no badge" and lists the new-record player too. The summaries on `SetSettleBaseData` and `SetSettleData` get a sentence about the new flag. The new field and method get their own summaries.

Beyond this, nothing changes. Ranking, colours, the self marker, the button toggling, and `SetBtnActive` work on their own and stay as they are. I add no serialized field, so existing prefabs need no rewiring. The third frame is already assigned there, or the current `SetActive(false)` call on it would fail.

A test should pin down four things. A row settled on a non-props map with `isNewRecord` true has its third frame active. The same settlement on a props-mode map leaves it inactive. A settlement without the new argument leaves it inactive, as it is today. And `SetNewRecord(true)` after a props-mode settlement, or on a row that was never settled, keeps it hidden, while after a non-props settlement it shows. Getting at the frame from a test probably means finding it by child object, since the field is private. The existing tests already reach rows through `GetComponentsInChildren`, so that approach should carry over.

@@ -3,7 +3,8 @@
  * icon, sex, nickname, round score and total contest score. SetSettleData is the entry point. It
  * runs the shared setup in SetSettleBaseData and then fills the two score texts. The shared setup
  * styles the row differently for the local player, hides the like, add-friend and report buttons
- * on that player's own row, and shows badges only outside props mode. SetBtnActive works
+ * on that player's own row, and shows badges (winner, max combo, new record) only outside props
+ * mode. SetNewRecord can switch the new-record badge later under the same rule. SetBtnActive works
  * separately on the buttons' parent objects.
  */
 using Models.Msgs;
@@ -46,6 +47,13 @@
         [Tooltip("新纪录")]
         [SerializeField] private Image evalutionFrame3;
 
+        /// <summary>
+        /// Whether the last settlement of this row allows badges to be shown. It is false before
+        /// the row is settled and after a settlement in props mode, so a later SetNewRecord call
+        /// follows the same rule as the settlement itself.
+        /// </summary>
+        private bool badgesAllowed;
+
         [Space]
         [SerializeField] private Text score;
         [SerializeField] private Text totalScore;
@@ -53,9 +61,10 @@
         /// <summary>
         /// The fightRecordId and result are handed to Init before anything else, and IsSelf is read
         /// only after that call. All three badge frames are hidden first, so a reused row never
-        /// keeps a badge from an earlier player.
+        /// keeps a badge from an earlier player. The new-record badge is then set through
+        /// SetNewRecord once it is known whether badges are allowed for this map.
         /// </summary>
-        private void SetSettleBaseData(Map map, long fightRecordId, LineGridRace race, in IContestSettleDetails result, in bool isWinner, in bool isMaxCombo)
+        private void SetSettleBaseData(Map map, long fightRecordId, LineGridRace race, in IContestSettleDetails result, in bool isWinner, in bool isMaxCombo, in bool isNewRecord)
         {
             Init(fightRecordId, result);
 
@@ -80,10 +89,11 @@
             headIcon.Refresh(playerInfo.HeadIcon, playerInfo.HeadFrame);
 
             bool isPropsMode = map.IsPropsMode;
+            badgesAllowed = !isPropsMode;
             SetRankings(result.Ranking);
 
-            // In props mode neither badge is shown, even for the winner or the max-combo player,
-            // because the frames were all switched off above.
+            // In props mode no badge is shown, even for the winner, the max-combo player or a
+            // player with a new record, because the frames were all switched off above.
             if (!isPropsMode) {//狂暴模式不要显示这些
                 if (isWinner) {
                     evalutionFrame1.gameObject.SetActive(true);
@@ -92,6 +102,7 @@
                     evalutionFrame2.gameObject.SetActive(true);
                 }
             }
+            SetNewRecord(isNewRecord);
         }
 
         /// <summary>
@@ -114,13 +125,25 @@
 
         /// <summary>
         /// The result is passed as an IContestSettleDetails to the shared setup, and the
-        /// contest-specific Score and ContestScore are then written to the two texts.
+        /// contest-specific Score and ContestScore are then written to the two texts. Callers that
+        /// do not pass isNewRecord leave the new-record badge hidden, as before.
         /// </summary>
-        public void SetSettleData(Map map, long fightRecordId, LineGridRace race, ContestSettleInfo result, bool isWinner, bool isMaxCombo)
+        public void SetSettleData(Map map, long fightRecordId, LineGridRace race, ContestSettleInfo result, bool isWinner, bool isMaxCombo, bool isNewRecord = false)
         {
-            SetSettleBaseData(map, fightRecordId, race, result, isWinner, isMaxCombo);
+            SetSettleBaseData(map, fightRecordId, race, result, isWinner, isMaxCombo, isNewRecord);
             score.text = result.Score.ToString();
             totalScore.text = result.ContestScore.ToString();
+        }
+
+        /// <summary>
+        /// Shows or hides the new-record badge on this row. It can be called after settlement, for
+        /// example once the player's previous best is known, and it obeys the same rule as the
+        /// other badges: nothing is shown in props mode, and nothing is shown on a row that has not
+        /// been settled yet.
+        /// </summary>
+        public void SetNewRecord(bool isNewRecord)
+        {
+            evalutionFrame3.gameObject.SetActive(isNewRecord && badgesAllowed);
         }
 
         /// <summary>
